Looking up a visible exam view by its id fails when the view table holds more than one entry with that id and the first of them is hidden. The lookup then answers that there is no such view, although a visible entry with the same id follows further down. Fetching several views by a list of ids silently drops such a view too. A hidden entry should never mask a visible one, so that an operator can reach every view that is offered. The lookup that deliberately ignores visibility must keep returning what it returns today.

The indexer promises the visible view with a given id, or null. It gets there in two steps: it asks `GetViewsByViewID` for a view, and then returns that view only if `IsVisible` holds. The first step knows nothing about visibility. It walks `views` from the start and returns the first entry whose `ViewID` matches.

That order of steps is the cause. The search stops at the first match, and the visibility test then applies to that single entry. If it is hidden, the answer is null and the rest of the table is never considered. With unique ids this is harmless, but nothing in the lookup enforces uniqueness, and the documented promise does not depend on it. Whether visibility ever differs between two entries sharing an id depends on how `Visible` is set, which still has to be checked. The lookup should honour its own description either way.

Take a table with two entries for `CHEST_PA`, the first with `Visible` set to `FALSE` and the second to `TRUE`. Today `table["CHEST_PA"]` picks the first entry, finds it hidden and gives null. When the search runs over visible entries only, the first is never a candidate and the second comes back. `GetViewsByViewIDArray` has the same fault because it goes through the indexer for each id. If the table also has one visible `HAND_L`, then asking for `CHEST_PA` and `HAND_L` gives only the `HAND_L` view today. Afterwards it gives both, in the order of the ids.

The remedy is to filter first and match second. `VisibleViews` already collects the non-null visible entries in file order, so I let the indexer search that list. The matching itself moves into a small private helper, `FindByID`, which takes the entries to search and the id. `GetViewsByViewID` passes it the whole `views` array, the indexer passes it the visible ones, and the rule for when two ids are the same stays in one place.

I considered making `GetViewsByViewID` prefer a visible match and fall back to a hidden one. That would repair the indexer with less movement, but it would alter what the visibility-blind lookup returns for repeated ids. Its callers probably use it to resolve a view that has already been chosen, even one that is hidden now, so it should keep returning the first match in the table. A second loop written inside the indexer would also work, but it would duplicate the comparison and invite the two to drift apart.

The indexer now builds a list of visible views on each call. For a single lookup in a table of exam views that cost is negligible. In `GetViewsByViewIDArray` it would be repeated for every id, so I collect the visible views once before the loop and search that list each time. No view changes its visibility inside that loop, so the result is the same as asking the indexer id by id.

The edges keep their present answers. A null or empty id still gives null, since the helper makes the same check before it searches. A null `views` array gives an empty list from `VisibleViews` and is handled in the helper for the unfiltered lookup. Null entries are skipped on both paths. When several visible entries share an id, the first still wins, and an id whose entries are all hidden still gives null. The public signatures do not move, and the `views` field that `ConfigManager` loops over is untouched.

A test should build the two-entry `CHEST_PA` table and pin three things: the indexer returns the second entry, the list lookup includes it in its proper position, and `GetViewsByViewID` still returns the first, hidden one. Swapping the two entries should leave the indexer returning the visible one. A last case with both entries hidden should give null from the indexer and nothing from the list lookup, so the repair cannot start leaking hidden views.

@@ -20,14 +20,14 @@
         }
 
         /// <summary>
-        /// The visible view with this id (trimmed, case ignored), or null.
+        /// The first visible view with this id (trimmed, case ignored), or null. Hidden views
+        /// with the same id are passed over.
         /// </summary>
         public Views this[string viewId]
         {
             get
             {
-                Views v = GetViewsByViewID(viewId);
-                return v != null && v.IsVisible ? v : null;
+                return FindByID(VisibleViews(), viewId);
             }
         }
 
@@ -36,15 +36,7 @@
         /// </summary>
         public Views GetViewsByViewID(string viewId)
         {
-            if (views == null || string.IsNullOrEmpty(viewId))
-                return null;
-
-            foreach (Views v in views)
-            {
-                if (v != null && ProcedureTable.Same(v.ViewID, viewId))
-                    return v;
-            }
-            return null;
+            return FindByID(views, viewId);
         }
 
         /// <summary>
@@ -56,9 +48,10 @@
             if (viewIds == null)
                 return result;
 
+            List<Views> visible = VisibleViews();
             foreach (string id in viewIds)
             {
-                Views v = this[id];
+                Views v = FindByID(visible, id);
                 if (v != null)
                     result.Add(v);
             }
@@ -102,6 +95,23 @@
                     result.Add(v);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The first of the candidates with this id (trimmed, case ignored), or null. The
+        /// caller decides whether hidden views are among the candidates.
+        /// </summary>
+        private static Views FindByID(IEnumerable<Views> candidates, string viewId)
+        {
+            if (candidates == null || string.IsNullOrEmpty(viewId))
+                return null;
+
+            foreach (Views v in candidates)
+            {
+                if (v != null && ProcedureTable.Same(v.ViewID, viewId))
+                    return v;
+            }
+            return null;
         }
     }
 
